The jumping follower always knows exactly where its target is. It aims at the target's live position even through walls, and its search swing grows with idle time whether or not the target is in plain view. The comment in its Update already marks this as a missing "can't see player" check. The follower should track only what it can actually see. While the target is in sight and within an optional range, it should aim straight at it. Once sight is lost, it should aim at where the target was last seen and widen its search over time. If it has never seen the target, it should search around the middle of its range.

Today the follower is omniscient. GetNextAimDir builds playerTargetDir straight from followee.GetTargetPosition() every time. Update adds Time.deltaTime to _searchTime on every unpaused frame with a followee, and nothing but a jumper move or a swing that leaves the range in both directions resets it. The comment above that line reads "If can't see player...", but no visibility test exists. So two things go wrong together. The follower aims at a target hidden behind level geometry as if the walls were not there. And when the target stands in open view, the aim still swings away from it by an offset that grows the longer the jumper has waited.

The fix I want gives the follower a notion of sight and lets everything else follow from it. One private method decides whether the followee can be seen right now. If it can, the method records the position, so sight and memory are updated in a single place. Update and GetNextAimDir both call it. Update needs it to decide whether the search widens or collapses. GetNextAimDir needs it because it can run before the first Update of a freshly added component, and I do not want the first aim to use stale or empty memory.

For the test itself I use Physics2D.RaycastAll from the follower's position toward the followee's target position, limited to the distance between them and filtered by a public sightBlockers mask. It defaults to Physics2D.DefaultRaycastLayers, so only layers a designer opts out of via Ignore Raycast stop counting. I take RaycastAll rather than a single Raycast or Linecast because the first hit is very often the follower's own collider or the followee's body. A single cast would report those as blockers. Going through every hit lets me skip the ones that should not block: triggers, anything under the follower's own transform, and anything with a HealthContainer in its parents. That last rule means creatures, the followee included, never hide each other. Only level geometry blocks sight, which I think is right for a game where enemies hop past each other. It also keeps scenes with several jumpers from losing track of the player because another enemy stands in between.

An optional sightRange limits how far the follower can see. I default it to zero and read zero or less as "no limit". That way an existing follower set up in the inspector, or added at runtime with AddComponent as the enemy tests do for the toad and the newt, keeps seeing across any open distance. Range is checked before the raycast, so a far target costs no physics query. When the follower and the target position coincide, the distance is zero. Casting along a zero vector is meaningless, so I skip the cast and treat the target as seen.

Memory is a Vector2 _lastSeenPosition plus a HealthContainer _seenFollowee rather than a plain bool. A plain "has seen" flag would go stale if someone assigns a different followee at runtime. The follower would then aim at where the old target was last seen. With the reference stored, "I know where the target was" is simply _seenFollowee == followee. Reassigning the followee automatically drops the memory until the new one is spotted.

In Update the existing early returns for a paused game and a missing followee stay as they are. After them, a visible target resets the search, and a hidden one adds Time.deltaTime to _searchTime. That resolves the old comment's intent: the search widens only while the player is out of sight, and a jumper move still resets it through OnJumperStateUpdated as before. GetNextAimDir also resets the search when it sees the target, so the aim of a spotted target carries no offset even if the last Update happened while it was hidden.

The aim point in GetNextAimDir becomes _lastSeenPosition whenever the follower has memory of this followee. When the target is visible, that is exactly its current position, because the sight method just wrote it. The signed-angle logic stays the same: Vector2.Angle against transform.up, the sign flip when the dot with transform.right is non-negative, and the wrap by 360 for ranges past 180. It only runs on the remembered point instead of the live one, so I re-indent it inside the new branch. When the follower has never seen this followee, there is nothing to compute a direction from, so the angle starts at the middle of the range, (maxAngle + minAngle) / 2f. The existing clamp and swing code that follows then sweeps around that middle as search time grows. The early branch for a null followee still stops the AI and returns the middle, unchanged.

I considered keeping the live position as the fallback for "never seen", which would change less. It would keep exactly the wall-hack this change removes, though, for the very first approach of every enemy, so I rejected it. I also considered computing sight only in Update and caching a bool. That breaks the first call of GetNextAimDir, and it lets the aim and the decision drift apart within a frame, so I call the sight method directly in both places. It is one cast per call, which is cheap.

Take an example: the follower at the origin with up along +y, a range from -90 to 90, and the target's position at (3, 3). Under the current lines the angle is 45 degrees from up, the target lies on the right, so the angle becomes -45. It sits inside the range, and the swing offset is added on top of it. After two idle seconds that offset is no longer zero, so the aim misses the target even in open view. Under the new lines, with nothing between them, the sight method records (3, 3) and resets _searchTime. The offset is nothing, and AngleToDir gets exactly -45.

Now put a wall between the two, with the target last seen at (0, 4). Today the aim still goes to -45 plus the growing swing, straight into the wall toward where the target really is. With the change the follower aims at (0, 4). That is an angle of 0, with an offset that grows while the target stays hidden. If it had never seen the target at all, it would start from the range middle, 0 here, and for the full 0 to 360 range the middle is 180.

The header comment at the top of the file describes the old behaviour and has to be rewritten. It should say that tracking depends on sight and range, that memory of the last seen position drives the aim when sight is lost, and when the search time grows and resets. The "If can't see player..." comment in Update is replaced by comments that match the new branches.

Tests should cover several cases. A follower with a clear line to the player must aim exactly at the player regardless of elapsed time. A follower behind a blocking collider must aim at the remembered position, not the live one. A follower that never saw the player must aim at the range middle. A sightRange smaller than the distance must count as not seen. Another creature with a HealthContainer standing between the two must not block sight. Swapping the followee must clear memory. Each of these can be checked through the direction returned for a known range.

@@ -1,9 +1,15 @@
 /*
  * Picks jump aim directions that track a HealthContainer, found by tag when none is assigned.
- * GetNextAimDir takes the signed angle from this object's up axis to the target, clamps it into
- * the allowed range, and swings it by an offset that grows with the time since the jumper last
- * moved. Update adds to that time while the game is not paused, and any move resets it. Without a
- * followee, the AI stops and aims at the middle of the range.
+ * The follower only tracks what it can see: a target within sightRange (zero or less means no
+ * limit) with nothing on the sightBlockers layers in between. Triggers, the follower's own
+ * colliders and any creature with a HealthContainer never block sight. While the target is seen,
+ * its position is remembered and the search time stays at zero, so the aim goes straight at it.
+ * Once sight is lost, GetNextAimDir aims at the last seen position, or at the middle of the range
+ * if this followee was never seen, and Update adds to the search time while the game is not
+ * paused, so the aim swings by a growing offset. Any move of the jumper also resets that time.
+ * GetNextAimDir takes the signed angle from this object's up axis to the aim point and clamps it
+ * into the allowed range before the swing. Without a followee, the AI stops and aims at the
+ * middle of the range.
  */
 using UnityEngine;
 
@@ -15,10 +21,18 @@
 	private float _searchTime;
     private bool _currentSideRight = true;
     private bool _searchingUp = true;
+    private Vector2 _lastSeenPosition;
+    private HealthContainer _seenFollowee;
 
 	public string followTag = "Player";
 	public float searchAngleSpeed = 5f;
 
+	[Header("Sight Setup")]
+	// Farthest distance at which the followee can be seen; zero or less means no limit.
+	public float sightRange = 0f;
+	// Layers whose colliders can block sight of the followee.
+	public LayerMask sightBlockers = Physics2D.DefaultRaycastLayers;
+
 	// Finds any instance with tag followTag...
 	private void FindFollowee()
 	{
@@ -29,6 +43,46 @@
 			// healthContainer targeted.
 			followee = instance.GetComponentInChildren<HealthContainer>();
 		}
+	}
+
+	// Returns true when the followee is in range and nothing blocks the line to it,
+	// remembering where it was seen.
+	private bool RefreshSight()
+	{
+		if (followee == null)
+		{
+			return false;
+		}
+
+		Vector2 origin = transform.position;
+		Vector2 targetPos = followee.GetTargetPosition();
+		Vector2 toTarget = targetPos - origin;
+		float distance = toTarget.magnitude;
+
+		if (sightRange > 0f && distance > sightRange)
+		{
+			return false;
+		}
+
+		if (distance > 0f)
+		{
+			RaycastHit2D[] hits = Physics2D.RaycastAll(origin, toTarget, distance, sightBlockers);
+
+			foreach (var hit in hits)
+			{
+				// Triggers, our own colliders and any creature (the followee included) never block sight.
+				if (hit.collider.isTrigger || hit.transform.IsChildOf(transform) || hit.collider.GetComponentInParent<HealthContainer>() != null)
+				{
+					continue;
+				}
+
+				return false;
+			}
+		}
+
+		_lastSeenPosition = targetPos;
+		_seenFollowee = followee;
+		return true;
 	}
 
 	protected override void Awake()
@@ -68,8 +122,16 @@
 			return;
 		}
 
-		// If can't see player...
-		_searchTime += Time.deltaTime;
+		if (RefreshSight())
+		{
+			// Player in sight, so aim straight at it.
+			ResetSearch();
+		}
+		else
+		{
+			// Can't see player, so the search widens.
+			_searchTime += Time.deltaTime;
+		}
 	}
 
 	protected override Vector2 GetNextAimDir(float minAngle, float maxAngle)
@@ -80,22 +142,39 @@
 			return AngleToDir((maxAngle + minAngle) / 2f);
 		}
 
-		Vector3 playerTargetDir = followee.GetTargetPosition() - (Vector2)transform.position;
-
-		float angle = Vector2.Angle(transform.up, playerTargetDir);
-
-		// A target on the right side gets a negative angle, matching AngleToDir, whose positive z
-		// rotation turns up toward the left.
-		if (Vector3.Dot(transform.right, playerTargetDir) >= 0)
-		{
-			// Making all signed angle.
-			angle = -angle;
-		}
-
-		// A range past 180, like the default 0 to 360, holds a target on the right at 360 less its angle.
-		if (angle < minAngle && angle + 360f <= maxAngle)
-		{
-			angle += 360f;
+		if (RefreshSight())
+		{
+			// In plain sight, so no search offset.
+			ResetSearch();
+		}
+
+		float angle;
+
+		if (_seenFollowee == followee)
+		{
+			// Aim at where the followee was last seen, which is where it is while in sight.
+			Vector3 playerTargetDir = _lastSeenPosition - (Vector2)transform.position;
+
+			angle = Vector2.Angle(transform.up, playerTargetDir);
+
+			// A target on the right side gets a negative angle, matching AngleToDir, whose positive z
+			// rotation turns up toward the left.
+			if (Vector3.Dot(transform.right, playerTargetDir) >= 0)
+			{
+				// Making all signed angle.
+				angle = -angle;
+			}
+
+			// A range past 180, like the default 0 to 360, holds a target on the right at 360 less its angle.
+			if (angle < minAngle && angle + 360f <= maxAngle)
+			{
+				angle += 360f;
+			}
+		}
+		else
+		{
+			// Never seen this followee: search around the middle of the range.
+			angle = (maxAngle + minAngle) / 2f;
 		}
 
 		if (angle < minAngle)
